Switching the UI language can leave the application without any strings. If the strings for the requested code cannot be loaded, the previous ones are already gone, the code is recorded as current, and asking for it again does nothing. A language that lacks an entry, or has it empty, also shows the raw resource key to the user.

A failed switch should keep the current language working, keep reporting it as current and allow another attempt. Entries missing from a translation should appear in English, and GetString should treat empty ones the same way, using the key only when English has nothing either.

Configure(string) does its work in an order that only suits success. Once the requested code differs from langCode, it stores the new code, looks for the merged dictionary whose source starts with Resources\Languages, removes it, and only then builds the replacement. Setting Source on a ResourceDictionary is what loads the XAML, so that is the step most likely to throw, and it comes after everything that would need undoing.

The catch block says "don't care", but the user does. Take a running application with langCode "en-US" and a call to Configure("xx"), a code with no dictionary. Today langCode becomes "xx", the English dictionary is removed if it was merged under that path, setting the source for Strings.xx.xaml throws, and the exception is swallowed. GetString("favorites") then finds nothing and returns "favorites", and every lookup of that kind degrades in the same way.

It also cannot be repaired by asking again. A second Configure("xx") compares equal to langCode and does nothing, even if the first failure was a passing one. GetCurrentLanguage meanwhile answers "xx", a language that was never shown. ResetPasswordWindow reads that value, so a wrong answer travels beyond this class.

The second weakness is milder but probably more common. GetString returns the key whenever the resource is missing, is not a string or is empty. For a translation that lags behind English, the user sees an identifier. It is worse where the text is a format: DBManager passes GetString("open_db_error") to string.Format with the database path, and a bare key has no placeholder, so the path disappears from the message as well.

Both problems come down to what stands behind the selected language when it cannot deliver, so I treat them together. English is the natural thing to stand there: langCode starts as "en-US", and the alias for that code already maps to the "en" dictionary. I want English merged beneath the selected language, and the selected language merged only once it has really loaded.

For the switch itself I load first and touch the application resources afterwards. The value as passed is kept in requestedCode, because the alias branches rewrite language. Inside the try block I obtain the English dictionary and the requested one, merge them, and assign fallbackDictionary and langCode at the very end. If either load throws, the merged list has not been touched and langCode still names the language on screen, which is also what makes a second attempt possible.

I consider keeping the present order and putting the old dictionary back from the catch block. That needs code to restore a half-finished state, has to remember the previous code, and still leaves a moment when bound elements resolve to nothing. Loading first needs no undo for the failure that matters.

For missing entries, the smallest option is a second lookup in GetString alone. It would help code callers but not XAML that refers to the same resources directly. WPF searches merged dictionaries from the last to the first, so with English placed before the selected language, a key missing from the translation resolves to English through ordinary resource lookup too. That is why I merge it rather than only hold on to it.

Merging does not cover an entry that exists but is empty, because the later dictionary still wins with its empty string. GetString already treats empty as missing, so it needs an explicit look into fallbackDictionary before giving up and returning the key. An empty entry used directly from XAML stays empty; I accept that, since resource lookup offers no hook for it here.

With two language dictionaries in the list, removing only the first match is no longer enough. MergeDictionaries therefore adds whatever is not merged yet and then walks the list backwards, dropping every dictionary from the language directory that is neither of the two wanted ones. Walking backwards keeps the indexes valid while RemoveAt shortens the list. Because the additions come first, there is always at least one set of strings in place during the change.

A normal sequence shows the order. From "en-US", Configure("de") loads English and German, appends both and removes the dictionary that was there before; langCode is "de". If German lacks open_db_error, GetString returns the English format instead of the text "open_db_error", provided English has it. Configure("en-US") afterwards resolves to "en", finds fallbackDictionary already loaded, uses it for both roles, adds nothing and removes German. langCode is then "en-US", as passed. Under the new order, Configure("xx") from there throws while loading, leaves the list alone, and GetCurrentLanguage still says "en-US".

One consequence is that a failure to load English now blocks a switch to another language. I accept this because English is the base set and is probably built into the application with the others, so if it cannot be read something more serious is wrong. The user also keeps the language already in use. The cost is one additional dictionary held in memory, loaded once and reused through fallbackDictionary.

I keep the catch block, so callers of Configure(string) still see no exception from a bad code. What they can notice is that GetCurrentLanguage keeps the old code after a failure, and that GetString may return English where it returned the key. A caller that compares the result with the key to detect a missing entry would be affected; that still has to be checked, though a call such as the one in DBManager only gains from it.

A test needs an Application instance and the language resources. It should pin down that an unknown code leaves the merged dictionaries and GetCurrentLanguage unchanged, and that a valid code still works after that failure. It should also check that after switching through two languages and back to English only one language dictionary remains. For GetString, three keys are enough: one missing from the translation, one empty in it, and one absent everywhere, which must still come back as the key.

@@ -2,8 +2,10 @@
  * Picks the UI language and swaps the matching string dictionary into the application's merged
  * resources. Configure() takes a code from the saved setting or, when none is saved, derives one
  * from the system UI culture and saves it. It then calls Configure(string), which replaces the
- * dictionary. GetString reads strings from the application resources after that. The static
- * langCode records the last code applied, so a repeated call with the same code does nothing.
+ * dictionary and keeps the English one merged beneath it, so entries missing from a translation
+ * show in English. GetString reads strings from the application resources after that. The static
+ * langCode records the last code applied, so a repeated call with the same code does nothing. A
+ * code whose strings can't be loaded is not applied and leaves the current language in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         //assume default lang : en_US
         private static string langCode = "en-US";
 
+        // Resource suffix of the language that fills the gaps in all the others.
+        private const string FallbackLanguage = "en";
+
+        private const string LanguageDirectory = "Resources\\Languages";
+
+        // The English strings merged beneath the selected language. Stays null until
+        // Configure(string) has applied a code; up to then the application's own defaults are used.
+        private static ResourceDictionary fallbackDictionary = null;
+
         public static void Configure()
         {
             string language = Properties.Settings.Default.LanguageCultureString;
@@ -100,31 +111,19 @@
             Configure(language);
         }
 
+        /// <summary>
+        /// Applies the code to the running application. If its strings can't be loaded, the current
+        /// language stays in place and a later call with the same code tries again.
+        /// </summary>
         public static void Configure(string language)
         {
             // langCode keeps the value as passed, before the en-US and zh-CN aliases below are
             // rewritten.
             if (!language.Equals(langCode))
             {
-                langCode = language;
-                ResourceDictionary languageDictionary = null;
-                // Only the first merged dictionary whose source starts with Resources\Languages is
-                // removed before the new one is added.
-                foreach (ResourceDictionary dict in Application.Current.Resources.MergedDictionaries)
-                {
-                    if (dict.Source != null && dict.Source.OriginalString.StartsWith("Resources\\Languages"))
-                    {
-                        languageDictionary = dict;
-                        break;
-                    }
-                }
-                if (languageDictionary != null)
-                {
-                    Application.Current.Resources.MergedDictionaries.Remove(languageDictionary);
-                }
-                languageDictionary = new ResourceDictionary();
-                // If building or adding the new dictionary throws, the old one is already removed
-                // and langCode already holds the new code.
+                string requestedCode = language;
+                // Both dictionaries are loaded before the merged ones are touched, and langCode is
+                // set last, so a failed load changes nothing and can be retried.
                 try
                 {
                     if (language.Equals(@"en-US"))
@@ -135,19 +134,58 @@
                     {
                         language = @"zh-Hans";
                     }
-                    String uriString =
-                        String.Format(@"Resources\Languages\Strings.{0}.xaml", language);
-                    languageDictionary.Source =
-                        new Uri(uriString, UriKind.RelativeOrAbsolute);
-                    Application.Current.Resources.MergedDictionaries.Add(languageDictionary);
+                    ResourceDictionary fallback =
+                        fallbackDictionary ?? LoadDictionary(FallbackLanguage);
+                    ResourceDictionary languageDictionary =
+                        language.Equals(FallbackLanguage) ? fallback : LoadDictionary(language);
+                    MergeDictionaries(fallback, languageDictionary);
+                    fallbackDictionary = fallback;
+                    langCode = requestedCode;
                 }
                 catch
                 {
-                    //don't care
-                }
-            }
-        }
-
+                    // The strings already merged stay in use, so there is nothing to undo.
+                }
+            }
+        }
+
+        // Setting Source loads the XAML at once, so this throws when the dictionary doesn't exist.
+        private static ResourceDictionary LoadDictionary(string suffix)
+        {
+            String uriString = String.Format(@"{0}\Strings.{1}.xaml", LanguageDirectory, suffix);
+            ResourceDictionary dictionary = new ResourceDictionary();
+            dictionary.Source = new Uri(uriString, UriKind.RelativeOrAbsolute);
+            return dictionary;
+        }
+
+        // Merges the English strings first and the language's own after them, because the later
+        // dictionary wins a lookup. For English both arguments are the same dictionary.
+        private static void MergeDictionaries(ResourceDictionary fallback, ResourceDictionary languageDictionary)
+        {
+            IList<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+            if (!merged.Contains(fallback))
+            {
+                merged.Add(fallback);
+            }
+            if (!merged.Contains(languageDictionary))
+            {
+                merged.Add(languageDictionary);
+            }
+            // The previous strings go last, so the application is never without any.
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                ResourceDictionary dict = merged[i];
+                if (dict != fallback && dict != languageDictionary
+                    && dict.Source != null && dict.Source.OriginalString.StartsWith(LanguageDirectory))
+                {
+                    merged.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last code that was really applied, in the form it was passed.
+        /// </summary>
         public static String GetCurrentLanguage()
         {
             return langCode;
@@ -163,8 +201,9 @@
         }
 
         /// <summary>
-        /// Returns the key itself when the resource is missing, isn't a string or is empty, so an
-        /// untranslated entry shows its key rather than nothing.
+        /// Returns the English text when the resource is missing, isn't a string or is empty in the
+        /// current language. Returns the key itself when English has no text either, so the entry
+        /// shows its key rather than nothing.
         /// </summary>
         public static string GetString(string key)
         {
@@ -174,6 +213,13 @@
                 {
                     return ret;
                 }
+            }
+            // An empty translation hides the English entry merged beneath it, so look there directly.
+            if (fallbackDictionary != null
+                && fallbackDictionary[key] is string fallbackText
+                && !String.IsNullOrEmpty(fallbackText))
+            {
+                return fallbackText;
             }
             return key;
         }
